Removing a whitelist device only works when the object holds the exact row instance that the given database is already tracking. A device that was never saved, or one loaded through a different Database than the one passed to Remove, hands an unattached record to DeleteOnSubmit, and the call fails instead of deleting anything. Remove should delete the stored row with the device's id in the database it is given, the way Save's update path already finds its row. When no such row exists, Remove should quietly do nothing.

Today Remove calls db.OMC_WhiteListTable.DeleteOnSubmit(this.tWhiteList) and then db.OMC.SubmitChanges(). It deletes whatever record the object happens to hold. That works only if the held record is the instance this particular db is tracking. A comment in Save relies on this: swapping in the stored row "makes Remove pass that same row instance to DeleteOnSubmit". So the design assumes Remove always follows a Save or Load on the same Database.

Two ordinary paths break that assumption. A MobileDevice built with the parameterless constructor starts with a fresh TWhiteList that was never inserted, so Token reads 0. The same happens when Load(db, token) finds no match and leaves that empty record in place. Passing such a record to DeleteOnSubmit means asking the table to delete an entity it never attached, and LINQ to SQL rejects that rather than ignoring it. The second path is a device loaded through one Database and removed through another. The public constructors that take a token or a DatabaseManager probably load through their own context. The held instance then belongs to that context, not to the db handed to Remove, and DeleteOnSubmit fails the same way.

Save's update path already solves this problem for writes. It does not trust the held instance. It queries db.OMC_WhiteListTable for _id == this.Token and works on the row that db returns. Remove should resolve its target the same way. I am moving that lookup into one private static helper that takes a Database and a token and returns the last matching row, or null. The update path in Save then calls the helper instead of carrying its own query, and Remove uses it too. The two operations then cannot drift apart on how they find "the stored row". The helper returns null straight away for a token of zero or less. In Save this never matters, because the update branch runs only when Token is positive. It keeps the old foreach, which leaves the last of several matches, so Save behaves exactly as before.

I considered attaching the held record to db before deleting it. That needs an original-value snapshot, and it still fails for a record with _id 0, which matches no row at all. Re-querying by Token is simpler and always yields an instance that db owns. When db is the same context that loaded the record, the identity map gives back that very instance anyway.

When the helper finds nothing, Remove returns without calling DeleteOnSubmit or SubmitChanges. There is nothing of this object's to commit, and an unsaved device has no row to lose. When a row is found, it is deleted and submitted through db.OMC immediately, as now. I leave the held record alone after deleting it. Token keeps reading the old id, so a later Save would go down the update path and find no row, as it already does today for a row deleted elsewhere. That is outside this fix.

Some comments become false and need mending. The note in Save about Remove reusing the swapped-in instance has to say that Remove now looks the row up itself. The Token comment gains the fact that a non-positive value leaves Remove nothing to delete.

Here are two examples. A new MobileDevice() with DeviceID set and Remove(db) called at once: today DeleteOnSubmit receives an unattached TWhiteList with _id 0 and throws. Afterwards the helper returns null for token 0 and Remove returns quietly, with the table unchanged. A device loaded with token 7 through one Database and removed through a second: today the second context is asked to delete an instance it never tracked, and it throws. Afterwards the second context queries _id == 7, gets its own instance, deletes it and submits, and row 7 is gone.

Tests should cover four cases. Removing an unsaved device does not throw and leaves the row count unchanged. Removing through a different Database than the one that loaded the device deletes the row. Removing on the same Database right after an update Save still deletes the row. Save's update path still writes Copy's values, the archive rule and a new UpdatedDate, and it still returns the same Token.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Token has no setter and reads _id from the held record, so it only changes when Load or
-        /// Save swaps that record. A value of zero or less sends Save down the insert path.
+        /// Save swaps that record. A value of zero or less sends Save down the insert path, and
+        /// leaves Remove with no stored row to delete.
         /// </summary>
         public int Token
         {
@@ -130,14 +131,7 @@
                 this.tWhiteList = tmao;
             } else
             {
-                tmao = null;
-
-                var query = from ttable in db.OMC_WhiteListTable where ttable._id == this.Token select ttable;
-                if (query != null)
-                {
-                    foreach (var item in query)
-                        tmao = item;
-                }
+                tmao = FindStored(db, this.Token);
 
                 // If no row has this id, nothing is changed and tWhiteList is left as it was.
                 if (tmao != null)
@@ -152,18 +146,45 @@
 
                 db.OMC.SubmitChanges();
 
-                // Swapping in the stored row makes DateModified report the new UpdatedDate, and it
-                // makes Remove pass that same row instance to DeleteOnSubmit.
+                // Swapping in the stored row makes DateModified report the new UpdatedDate. Remove
+                // does not rely on this instance; it looks the row up by Token in the Database it
+                // is given.
                 if (tmao != null) this.tWhiteList = tmao;
             }
 
             return this.Token;
         }
 
+        /// <summary>
+        /// Returns the row stored under the given id in this database, or null when there is none
+        /// or the id is zero or less. Several matches leave the last one. Save and Remove both go
+        /// through it so that they act on the row tracked by the Database they are given.
+        /// </summary>
+        private static TWhiteList FindStored(Database db, int token)
+        {
+            TWhiteList stored = null;
+            if (token <= 0) return stored;
+
+            var query = from ttable in db.OMC_WhiteListTable where ttable._id == token select ttable;
+            if (query != null)
+            {
+                foreach (var item in query)
+                    stored = item;
+            }
+
+            return stored;
+        }
+
         internal override void Remove(Database db)
         {
-            // Deletes whatever record is held and commits through db.OMC at once.
-            db.OMC_WhiteListTable.DeleteOnSubmit(this.tWhiteList);
+            // Deletes the row stored under Token in this database, which is the instance db is
+            // tracking even when the held record came from another Database. A device that was
+            // never saved, or whose row is already gone, has nothing to delete, so Remove does
+            // nothing rather than handing an unattached record to DeleteOnSubmit.
+            TWhiteList stored = FindStored(db, this.Token);
+            if (stored == null) return;
+
+            db.OMC_WhiteListTable.DeleteOnSubmit(stored);
             db.OMC.SubmitChanges();
         }
 
